The work authorization tests know only one loss, so every template, signature, manual value and queued e-mail they handle belongs to the same job. A mix-up between two jobs that use the same template would pass unnoticed, although that is the ordinary case in the field.

Please cover two losses that fill in and sign the same template. Each must keep its own manual data and strokes, signing again for one must not disturb the other, and sending one loss's authorization must neither carry the other's data nor mark its e-mail as sent. The existing checks must stay at least as strict.

The fixture inserts a single row into LOSS, with the id L-1, and CON_LOSS is the only loss constant. The Sign helper writes CON_LOSS into SaveWorkAuthTemplate, SaveWorkAuthSignature, SaveSketchName and SaveSketchDetail. Whatever a test signs therefore belongs to L-1, and no test can show whether the loss id passed to those methods has any effect.

That matters because the template is shared by design. WA-1, its relation REL-1 and the "Customer" signature are the same for every job that uses the template, so only the loss separates one customer's answers from another's. If a query filtered by template alone, a database with one loss would still give the right answer. The mistake would first show once a second loss exists, and then as somebody else's signature on a document.

The smallest useful step is a second loss in the fixture, L-2, with the same franchise and primary account as L-1. Keeping those two values equal is deliberate. If L-2 had a different FRANID or PRI_ACCT_CD, the franchise or account could keep the rows apart, and the test would pass without the loss doing any work. I insert the row in the constructor, next to the first one, so the existing tests also run with a neighbouring loss present.

Sign gets a second parameter, the loss id, which defaults to CON_LOSS. With that default, the existing calls compile unchanged and still sign for L-1. A separate copy of Sign for the other loss would repeat the whole sequence of the signature window, and the two copies could drift apart. A default value is legal here because CON_LOSS is a constant.

The difference shows with the stroke "7,7$8,8$". Today Sign("7,7$8,8$") can only store it under L-1, where it is one more signing of the same job. With the loss id given as CON_OTHER_LOSS, the template, signature, sketch name and sketch detail are all saved with L-2, while Sign("5,5$6,6$") still saves with L-1.

Reading the strokes back has a trap. The first test sets WorkAuthSignatures, SketchName and SavedSketchDetail to null before it reads them, which suggests that these properties hold on to what they last loaded. A test that switches between two losses without that reset could compare stale values. I therefore move the sequence into a helper that also sets CurrentLossId and keeps the check that the sketch is named "Customer". Both the first test and the new one use it.

Moving that sequence also lets me tighten a check. The present assertion looks only at SavedSketchDetail[0]. If the saved strokes were "10,10$100,10$" followed by a stray "1,1$2,2$", it would pass today, because the second entry is never examined. The helper returns all the strokes and the test compares them with an array of one element, so the same two strokes would fail. That is the kind of leak between losses I want to catch.

The manual data needs the same treatment, since the first test builds its DataTable inline with the loss's name in the JobNo column. I move the building and the reading into two helpers that take a loss id. SaveIntialManualData and GetManualDataSaved work with the job name rather than the id, so a small lookup reads LOSS_NM from LOSS. That lets the helpers take each name from the constructor's insert instead of repeating it. The first test still saves "May 4" and expects to read it back, and the check on the Status of the save moves along with it.

The new test interleaves the two losses on purpose. It signs for L-1, checks that GetSignatureNameList reports no signed name for the other loss yet, signs for L-2, and then signs for L-1 again. Signing in the order L-1, L-1, L-2 would be weaker, because a replacement that deleted by relation alone would have nothing of L-2 to destroy. After the three signings, WORKAUTH_SIGNATURE should hold two rows, L-1 should have "5,5$6,6$", and L-2 should still have "7,7$8,8$". The start dates are "May 4" and "June 9", so each value identifies its loss.

For the e-mails, I queue one for each loss with a send status of false and then upload only L-1. Its e-mail must become sent and the e-mail of L-2 must stay unsent. The body received for UPWAUTH must contain "5,5$6,6$" and "May 4", and must contain neither "7,7$8,8$" nor "June 9". Both kinds of check are needed: an empty upload would satisfy the absence checks, and an upload of everything would satisfy the presence checks. I use the same recipient for both losses, so the stroke and the date are what tell the jobs apart.

I am careful about what I assume of the production code. I do not require a repeated signing to return the same signature id, because a replacement may well create a new row, so the test uses the id from the last signing. I also read the strokes of L-2 before those of L-1, so that CurrentLossId is L-1 when the upload runs. The upload receives the loss id as an argument and probably does not need this, but the order removes a possible distraction if the test fails.

I leave the check boxes out of the two-loss case. What the page shows for a loss without saved check boxes probably depends on the template's own markup, and a guess about that default would make the test fragile. The scenario also gets its own test method rather than growing an existing one: the last test ends with a queued e-mail for L-1 that is deactivated, and its closing assertion that nothing remains is clearer without a second job in the middle.

@@ -17,6 +17,7 @@
     public class WorkAuthorizationTests : IClassFixture<MasterServiceStandIn>
     {
         private const string CON_LOSS = "L-1";
+        private const string CON_OTHER_LOSS = "L-2";
         private readonly MasterServiceStandIn _server;
         private readonly GenericDataFactory _db = StandInDatabase.Create();
         private readonly DataManager _data;
@@ -32,23 +33,58 @@
             UserData.FranId = "1001";
             UserData.PrimaryAccount = "PA01";
             _db.ExecuteNonQuery("INSERT INTO LOSS (GUID_TX, FRANID, PRI_ACCT_CD, LOSS_NM) VALUES ('L-1', '1001', 'PA01', 'Smith flood')");
+            _db.ExecuteNonQuery("INSERT INTO LOSS (GUID_TX, FRANID, PRI_ACCT_CD, LOSS_NM) VALUES ('L-2', '1001', 'PA01', 'Oak street leak')");
             _utils = _data.WorkAuthorizationUtils;
         }
 
         /// <summary>
-        /// Signs the template's customer signature with one stroke, as wndSignature's save does; returns the signature's id.
+        /// Signs the template's customer signature for a loss with one stroke, as wndSignature's save does; returns the signature's id.
         /// </summary>
-        private string Sign(string points)
+        private string Sign(string points, string lossId = CON_LOSS)
         {
             _utils.SetCurrentWorkAuthType("WA-1");
             _utils.WorkSigRelations.SetCurrentRow("REL-1");
             Assert.Equal("Customer", _utils.SignatureDetails.CurrentRow.SIG_NM);
-            string storeId = _utils.SaveWorkAuthTemplate(CON_LOSS, "WA-1", new WorkAuthType("WA-1", _db).Row.WA_TEMPLATE_DESCRIPTION);
-            ReturnMessage<string> signature = _utils.SaveWorkAuthSignature(CON_LOSS, "REL-1", _utils.WorkSigRelations.CurrentRow.Row.SIGN_TYPE_GUID, "1001", "PA01", storeId);
+            string storeId = _utils.SaveWorkAuthTemplate(lossId, "WA-1", new WorkAuthType("WA-1", _db).Row.WA_TEMPLATE_DESCRIPTION);
+            ReturnMessage<string> signature = _utils.SaveWorkAuthSignature(lossId, "REL-1", _utils.WorkSigRelations.CurrentRow.Row.SIGN_TYPE_GUID, "1001", "PA01", storeId);
             Assert.True(signature.Status);
-            ReturnMessage<string> sketch = _utils.SaveSketchName(CON_LOSS, signature.ReturnValue, "WORKAUTH", "Customer", string.Empty);
-            _utils.SaveSketchDetail(CON_LOSS, sketch.ReturnValue, 0, "0,0,0", points);
+            ReturnMessage<string> sketch = _utils.SaveSketchName(lossId, signature.ReturnValue, "WORKAUTH", "Customer", string.Empty);
+            _utils.SaveSketchDetail(lossId, sketch.ReturnValue, 0, "0,0,0", points);
             return signature.ReturnValue;
+        }
+
+        /// <summary>
+        /// Reads all strokes of a loss's signature afresh, as the signature window does when it opens.
+        /// </summary>
+        private string[] ReadStrokes(string lossId, string signatureId)
+        {
+            _utils.CurrentLossId = lossId;
+            _utils.WorkAuthSignatures = null;
+            _utils.WorkAuthSignatures.SetCurrentRow(signatureId);
+            _utils.SketchName = null;
+            _utils.SavedSketchDetail = null;
+            Assert.Equal("Customer", _utils.SketchName.Row.SKETCH_NM);
+            return _utils.SavedSketchDetail.Select(d => d.Row.POINTS).ToArray();
+        }
+
+        private string LossNameOf(string lossId)
+        {
+            return Convert.ToString(_db.ExecuteScalar("SELECT LOSS_NM FROM LOSS WHERE GUID_TX = '" + lossId + "'"));
+        }
+
+        private void SaveStartDate(string lossId, string value)
+        {
+            DataTable manual = new DataTable();
+            foreach (string column in new[] { "Id", "TemplateId", "JobNo", "Franchise", "KEY", "VALUE" })
+                manual.Columns.Add(column);
+            manual.Rows.Add("txtId1", "WA-1", LossNameOf(lossId), "1001", "START DATE", value);
+            Assert.True(_utils.SaveIntialManualData(manual).Status);
+        }
+
+        private object ReadStartDate(string lossId)
+        {
+            DataTable saved = _utils.GetManualDataSaved("WA-1", "1001", LossNameOf(lossId));
+            return saved.Select("KEYCODE = 'START DATE'")[0]["VALUE"];
         }
 
         [Fact]
@@ -67,24 +103,14 @@
             // An encrypted loss's owner is written as the screens show it, not as it is stored.
             _db.ExecuteNonQuery("UPDATE LOSS SET CONTACT_NM = 'T2xnYSBPd25lcg==', ISDATAENCRYPTED = 1 WHERE GUID_TX = 'L-1'");
             Assert.Equal("Olga Owner", _utils.TemplateWithReplaceValue(_utils.GetPickListItems(30), "@@CONTACT_NM@@", "Smith flood", "1001", CON_LOSS));
-            DataTable manual = new DataTable();
-            foreach (string column in new[] { "Id", "TemplateId", "JobNo", "Franchise", "KEY", "VALUE" })
-                manual.Columns.Add(column);
-            manual.Rows.Add("txtId1", "WA-1", "Smith flood", "1001", "START DATE", "May 4");
-            Assert.True(_utils.SaveIntialManualData(manual).Status);
+            SaveStartDate(CON_LOSS, "May 4");
             _utils.SaveCheckBoxValues("WA-1", CON_LOSS, "Water extraction,true");
-            DataTable saved = _utils.GetManualDataSaved("WA-1", "1001", "Smith flood");
-            Assert.Equal("May 4", saved.Select("KEYCODE = 'START DATE'")[0]["VALUE"]);
+            Assert.Equal("May 4", ReadStartDate(CON_LOSS));
             Assert.Contains("id=\"Water extraction\" name=\"dynamicChkBox\" CHECKED", _utils.SetCheckBoxItemInHTML(body, false));
 
             // Signed: the strokes are stored and read back for the signature window, and drawn for the page.
             string signatureId = Sign("10,10$100,10$");
-            _utils.WorkAuthSignatures = null;
-            _utils.WorkAuthSignatures.SetCurrentRow(signatureId);
-            _utils.SketchName = null;
-            _utils.SavedSketchDetail = null;
-            Assert.Equal("Customer", _utils.SketchName.Row.SKETCH_NM);
-            Assert.Equal("10,10$100,10$", _utils.SavedSketchDetail[0].Row.POINTS);
+            Assert.Equal(new[] { "10,10$100,10$" }, ReadStrokes(CON_LOSS, signatureId));
             DataRow signed = _utils.GetSignatureNameList("Smith flood", "1001", "PA01", "WA-1", "NotReport").Rows[0];
             Assert.Equal("**Customer**", signed["SignatureName"]);
             using (Bitmap image = new Bitmap(Path.Combine(_utils.OutputFolder, "Images", signatureId + ".png")))
@@ -126,5 +152,41 @@
             queued.Deactivate();
             Assert.Empty(_utils.GetEmails(CON_LOSS, null));
         }
+
+        [Fact]
+        public void LossesWithTheSameTemplateAreKeptApart()
+        {
+            Assert.True(_data.DownLoadDataUtil.DownloadWorkAuthDetail().Status);
+            _utils.CurrentTemplateId = "WA-1";
+            _utils.CurrentLossId = CON_LOSS;
+            SaveStartDate(CON_LOSS, "May 4");
+            Sign("1,1$2,2$");
+            // The template signed for one loss is still unsigned for the other.
+            Assert.Equal(0, _utils.GetSignatureNameList(LossNameOf(CON_OTHER_LOSS), "1001", "PA01", "WA-1", "NotReport").Rows.Count);
+
+            _utils.CurrentLossId = CON_OTHER_LOSS;
+            SaveStartDate(CON_OTHER_LOSS, "June 9");
+            string otherSignatureId = Sign("7,7$8,8$", CON_OTHER_LOSS);
+            // Signing again replaces the strokes of that loss only.
+            _utils.CurrentLossId = CON_LOSS;
+            string signatureId = Sign("5,5$6,6$");
+            Assert.Equal(2, Convert.ToInt32(_db.ExecuteScalar("SELECT COUNT(*) FROM WORKAUTH_SIGNATURE")));
+            Assert.Equal(new[] { "7,7$8,8$" }, ReadStrokes(CON_OTHER_LOSS, otherSignatureId));
+            Assert.Equal(new[] { "5,5$6,6$" }, ReadStrokes(CON_LOSS, signatureId));
+            Assert.Equal("June 9", ReadStartDate(CON_OTHER_LOSS));
+            Assert.Equal("May 4", ReadStartDate(CON_LOSS));
+
+            // Sending one loss's e-mail leaves the other's waiting, and the upload carries nothing of the other loss.
+            foreach (string lossId in new[] { CON_LOSS, CON_OTHER_LOSS })
+                _utils.SaveEmails(lossId, "WA-1", string.Empty, "owner@example.com", LossNameOf(lossId), string.Empty, string.Empty, "Signed", false);
+            Assert.True(_data.DownLoadDataUtil.UploadWorkAuthorization(CON_LOSS, string.Empty, "owner@example.com", string.Empty, string.Empty, LossNameOf(CON_LOSS), "Signed", "WA-1", false).Status);
+            Assert.True(_utils.GetEmails(CON_LOSS, "WA-1").Single().Row.SEND_STATUS);
+            Assert.False(_utils.GetEmails(CON_OTHER_LOSS, "WA-1").Single().Row.SEND_STATUS);
+            string upload = _server.LastReceived("UPWAUTH")["Body"].ToString();
+            Assert.Contains("5,5$6,6$", upload);
+            Assert.Contains("May 4", upload);
+            Assert.DoesNotContain("7,7$8,8$", upload);
+            Assert.DoesNotContain("June 9", upload);
+        }
     }
 }
